Starting a reapply while an earlier one is still going makes the invoker lose track of the first. Its exit is judged by the second run's state, the second then counts as not running and cannot be cancelled, and its own exit breaks. We want overlapping requests to run one after another, in the order they came. A request made during a run should be accepted, count as running while it waits, and raise Finished once with its own result, even if it cannot start. Cancelling should stop the current run and drop everything waiting, with Finished raised as unsuccessful for each dropped request.

The invoker remembers one process, in m_waitingProcess. RunReapplyLanviRa assigns a new ProcessRunner to that field without asking whether the field already holds a live one, and ProcessExited reads its answers from the field and ignores which process actually ended. With one run at a time that holds together. With two, the field and the exiting process stop being the same thing, and every decision taken from the field is about the wrong run.

Take a run for C:\KB1 that is still going when a run for C:\KB2 is requested. Under the present lines the field now points at the KB2 runner. KB1 exits successfully, and ProcessExited builds its event args from the Success of the KB2 runner, which is still working and so probably reports false. A failure line then goes to the output for a run that succeeded, and the field is set to null.

The same example goes on to worse. KB2 is still running, but IsRunningReapply sees null and returns false, and CancelReapply relies on that answer, so it does nothing. When KB2 exits, ProcessExited dereferences m_waitingProcess.Success on a null field and throws a NullReferenceException. Finished is never raised for KB2, so anyone waiting for it waits for good.

There is a narrower version of this with a single run. IsRunningReapply clears the field when the process has stopped. If somebody calls it after the process stops but before the exit handler gets going, the handler finds null and throws. So the exit handler must hold its own reference to the process whatever policy I choose for overlapping requests.

For the policy, the smallest choice is to refuse a second request by returning false. I decide against it because false already means that the process could not start, and a caller probably shows it as an error. It would also throw away a legitimate request for another knowledge base. Letting both runs proceed in parallel means tracking a set of processes writing into the same output window, and probably competing for the same files when both target one knowledge base. Running them one after another keeps the single process field meaningful and loses nothing.

What has to wait is small. By the time RunReapplyLanviRa reaches the point of starting the process, the command line is complete, so a queue of argument strings is enough. It also pins the request to the values that held when the caller made it, which is what the caller gets today. Reading the model again at start time would be riskier, since the knowledge base might have been closed by then.

With the queue, the KB2 request finds IsRunningReapply true, its arguments are enqueued and the method returns true. When KB1 exits, ProcessExited receives the KB1 runner through the handler attached to it, reports KB1's own Success, clears the field because it still holds that runner, raises Finished, and then starts KB2. Until KB2 ends, IsRunningReapply stays true and CancelReapply can reach it. When it ends, Finished comes a second time with KB2's own result.

I bind the runner into the Finished handler with an anonymous delegate instead of casting sender. The sender is probably the runner, but nothing in these lines establishes it, and the closure needs no such assumption. The comparison before clearing the field covers the narrow window as well: if a new run has already taken the field when a late exit arrives, the late one leaves it alone and still reports its own result.

The order inside ProcessExited matters. The field is cleared before Finished is raised, as it is now, and the next run starts only after the handlers return. During that moment nothing is running but something may be waiting, so IsRunningReapply counts the queue as well as the process. Otherwise a handler would be told that all is quiet just before another run begins. It also means that a run requested from a handler joins the end of the queue instead of jumping ahead of older requests. With an empty queue the handler sees false and can start immediately, as today. The start of the next run sits in a finally block so that a throwing subscriber does not strand the rest.

A queued run can fail to start, and by then its caller has already been told true. Returning false is no longer possible, so that failure is treated like a failed run: the ProcessFailed line goes to the output, Finished carries false, and the loop moves on to the next request. A direct start that fails keeps its present contract, with false returned and no event. That gives subscribers one simple rule: each accepted request raises Finished once.

Cancellation needs a decision too. If CancelReapply stopped only the current process, the next waiting run would start at once, which is hardly what somebody pressing cancel expects. So it empties the queue first and then cancels the process; the other order could let a waiting run slip in between. The dropped requests were accepted, so each raises Finished with Success false. I do not write a cancelled line for each of them, because the running process already writes one when it exits and repeats would say nothing new. These events may reach subscribers before the one for the process being stopped.

The exit notification probably arrives on another thread, so the field and the queue now need to change together. One lock guards both. The C# lock is reentrant, so RunReapplyLanviRa can call IsRunningReapply while holding it. Process launch happens inside the lock, which keeps two callers from both finding the field empty; I assume Run returns once the process has launched, as the separate Finished event suggests. Finished handlers and Cancel are called outside the lock in the normal paths, because a subscriber may marshal to the UI thread, and a UI thread waiting on the same lock would deadlock.

Signatures stay as they are, and so does the event args type. A caller that never overlaps runs gets the same return values, output lines and event as before. A caller that checks IsRunningReapply before asking still works and simply never queues. What changes for callers is that an overlapping request waits, that a waiting request counts as running, and that cancel covers the waiting ones. The comments on the class, the event and the args have to say so, since the old wording speaks only of the most recent run.

A test needs a controllable stand-in for the runner, which probably takes some setup, but the cases are clear. Two overlapping requests should start in order and raise Finished twice, each with its own result, for instance true and then false. Cancelling with one running and two waiting should start nothing more and raise Finished three times with false. A waiting run that cannot start should raise Finished with false and let the one behind it go ahead. Finally, calling IsRunningReapply between the stop and the exit notification should not lose the event.

@@ -1,10 +1,11 @@
 /*
  * Runs the ReapplyLanviRa MSBuild target for a knowledge base as an external process and tracks
- * the most recently started run in one shared instance. RunReapplyLanviRa builds the command line
- * from the install, KB and product paths, adds an optional theme and database credentials, and
- * starts the runner. When the process exits, ProcessExited reports cancellation or failure, clears
- * the process field and raises Finished with the success flag. IsRunningReapply and CancelReapply
- * both work from that same field, which is cleared once the process stops.
+ * the active run, and the runs waiting behind it, in one shared instance. RunReapplyLanviRa builds
+ * the command line from the install, KB and product paths, adds an optional theme and database
+ * credentials, and starts the runner, or queues the command line while another run is active. When
+ * a process exits, ProcessExited reports cancellation or failure, clears the process field, raises
+ * Finished with the success flag and starts the next waiting run. IsRunningReapply and
+ * CancelReapply cover both the active process and the waiting runs.
  */
 using System;
 using System.IO;
@@ -30,8 +31,8 @@
 		#region Constructors
 
 		/// <summary>
-		/// Private, so the static Instance is the only object and its process field is shared by
-		/// all callers.
+		/// Private, so the static Instance is the only object and its process field and waiting
+		/// runs are shared by all callers.
 		/// </summary>
 		private ReapplyLanviRaInvoker()
 		{
@@ -48,6 +49,10 @@
 
 		#region Public Events
 
+		/// <summary>
+		/// Raised once for every request that RunReapplyLanviRa accepted, including waiting ones
+		/// that could not start or were dropped by CancelReapply.
+		/// </summary>
 		public event EventHandler Finished;
 		#endregion
 
@@ -83,20 +88,21 @@
 
 		public bool IsRunningReapply()
 		{
-			if (this.m_waitingProcess != null)
-			{
-				// Drops the reference to a process that has stopped, so later checks and
-				// CancelReapply treat nothing as running.
-				if (!this.m_waitingProcess.IsRunning)
-				{
-					this.m_waitingProcess = null;
-					return false;
-				}
-				else return true;
-			}
-			return false;
-		}
-
+			lock (m_lock)
+			{
+				// Drops the reference to a process that has stopped. Its ProcessExited call has
+				// its own reference and is not affected.
+				if (m_waitingProcess != null && !m_waitingProcess.IsRunning)
+					m_waitingProcess = null;
+
+				return m_waitingProcess != null || m_pendingArguments.Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// Starts a run, or queues it when another one is active or waiting. Returns false only
+		/// when the process should start right away and cannot.
+		/// </summary>
 		public bool RunReapplyLanviRa(KBModel model, bool updatePatterns, bool updateDesigner)
 		{
 			string buildFilePath = Path.Combine( PathHelper.PackagesPath, "LanviRa\\ReapplyLanviRa.msbuild" );
@@ -136,12 +142,30 @@
 				arguments += " /p:DatabaseUser=\"" + EscapeQuotes(databaseUser) + "\"" + " /p:DatabasePassword=\"" + EscapeQuotes(databasePassword) + "\"";
 			}
 
-			m_waitingProcess = new ProcessRunner(MSBuildHelper.FullMSBuildExePath(), arguments);
-			m_waitingProcess.OutputId = SELDAZOOutput.DefaultWindow;
-			m_waitingProcess.Finished += new EventHandler(ProcessExited);
-
-			// If the process cannot start, the reference is dropped so IsRunningReapply reports
-			// false and no Finished event is expected.
+			lock (m_lock)
+			{
+				if (IsRunningReapply())
+				{
+					m_pendingArguments.Enqueue(arguments);
+					return true;
+				}
+				return StartProcess(arguments);
+			}
+		}
+
+		/// <summary>
+		/// Starts the runner and makes it the active process. Must be called with m_lock held.
+		/// </summary>
+		private bool StartProcess(string arguments)
+		{
+			ProcessRunner process = new ProcessRunner(MSBuildHelper.FullMSBuildExePath(), arguments);
+			process.OutputId = SELDAZOOutput.DefaultWindow;
+			// The handler keeps its own process, because the field may change before it exits.
+			process.Finished += delegate(object sender, EventArgs e) { ProcessExited(process); };
+			m_waitingProcess = process;
+
+			// If the process cannot start, the reference is dropped and ProcessExited is not
+			// expected, so the caller has to report the failure.
 			if (!m_waitingProcess.Run())
 			{
 				m_waitingProcess = null;
@@ -150,31 +174,79 @@
 			return true;
 		}
 
-		private void ProcessExited(object sender, EventArgs e)
-		{
-			// Success is captured here because the field is cleared below, before handlers run.
-			ReapplyLanviRaFinishedEventArgs args = new ReapplyLanviRaFinishedEventArgs(m_waitingProcess.Success);
-
-			if (m_waitingProcess.Cancelled)
+		private void ProcessExited(ProcessRunner process)
+		{
+			if (process.Cancelled)
 				CommonServices.Output.AddErrorLine(UserMessages.CancelledByTheUser);
 			else
-				if (!m_waitingProcess.Success)
+				if (!process.Success)
 					CommonServices.Output.AddErrorLine(UserMessages.ProcessFailed);
 
-			// Cleared before Finished is raised, so a handler may check IsRunningReapply or start
-			// a new run.
-			m_waitingProcess = null;
-
-			if (Finished != null)
-				Finished(this, args);
+			// Cleared before Finished is raised, so a handler may check IsRunningReapply or ask
+			// for a new run. A newer process that already took the field is left alone.
+			lock (m_lock)
+			{
+				if (m_waitingProcess == process)
+					m_waitingProcess = null;
+			}
+
+			try
+			{
+				RaiseFinished(process.Success);
+			}
+			finally
+			{
+				StartNextRun();
+			}
+		}
+
+		/// <summary>
+		/// Starts the oldest waiting run, unless a process is active. A run that cannot start is
+		/// reported as failed and the one behind it is tried.
+		/// </summary>
+		private void StartNextRun()
+		{
+			while (true)
+			{
+				lock (m_lock)
+				{
+					if (m_waitingProcess != null || m_pendingArguments.Count == 0)
+						return;
+					if (StartProcess(m_pendingArguments.Dequeue()))
+						return;
+				}
+
+				// RunReapplyLanviRa already returned true for this run, so only the output and
+				// Finished can tell about the failure.
+				CommonServices.Output.AddErrorLine(UserMessages.ProcessFailed);
+				RaiseFinished(false);
+			}
+		}
+
+		private void RaiseFinished(bool success)
+		{
+			EventHandler handler = Finished;
+			if (handler != null)
+				handler(this, new ReapplyLanviRaFinishedEventArgs(success));
 		}
 
 		public void CancelReapply()
 		{
-			if (IsRunningReapply())
-			{
-				m_waitingProcess.Cancel();
-			}
+			ProcessRunner process;
+			int dropped;
+			lock (m_lock)
+			{
+				// The queue is emptied first, so no waiting run starts when the process stops.
+				dropped = m_pendingArguments.Count;
+				m_pendingArguments.Clear();
+				process = IsRunningReapply() ? m_waitingProcess : null;
+			}
+
+			if (process != null)
+				process.Cancel();
+
+			for (int i = 0; i < dropped; i++)
+				RaiseFinished(false);
 		}
 		#endregion
 
@@ -184,13 +256,17 @@
 		#endregion
 
 		#region Private Fields
+		// Guards m_waitingProcess and m_pendingArguments.
+		private readonly object m_lock = new object();
 		private ProcessRunner m_waitingProcess;
+		// Command lines of the accepted runs that have not started yet, oldest first.
+		private readonly Queue<string> m_pendingArguments = new Queue<string>();
 		#endregion
 	}
 
 	/// <summary>
 	/// Carries the run's success flag to Finished subscribers. It is false after a failure or a
-	/// cancellation.
+	/// cancellation, also for a waiting run that never started.
 	/// </summary>
 	public class ReapplyLanviRaFinishedEventArgs : EventArgs
 	{
